A Line can be recoloured, widened, given a different set of points, or have points added, replaced, removed or cleared, and nothing tells the code that draws it. A chart showing live values has to redraw blindly or risk showing a stale line. We want a line, and a point collection used on its own, to announce such changes. Loading many points, or making several changes together, must be able to produce a single announcement. Date lines should announce their date points when these are added through the line or replaced as a whole. Existing callers and serialised collections must keep working.

The models here are passive. The setters for Color, Points and Width store a value and return, and the collection passes its work to List without telling anyone. If a chart draws a line and a point is then added, the only ways to stay current are to redraw on a timer or to make every piece of code that touches the line remember to ask for a repaint. Both put knowledge about the line in the wrong place, so I want the line itself to say that it has changed.

The natural source for point changes is the collection. It derives from CollectionBase, which calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete after each kind of modification. Overriding those four covers the typed members that go through List as well as the inherited RemoveAt and Clear. Putting a call into each typed method instead would miss those inherited members, and anyone holding the collection as a plain IList.

I considered raising the event only from the line's own AddPoint methods. That would be smaller, but Points is a public property handing out the live collection, so points can be added, removed or replaced without the line being involved. The line therefore listens to its collection and passes the news on, and its point-adding methods need no change because they already end in Points.Add.

Listening means the Points setter can no longer be a bare assignment. When a collection is swapped, the line has to stop following the old one and start following the new one, otherwise a discarded collection would still trigger redraws while the current one stays silent. One private method, AttachPoints, does both halves, and both constructors use it too, so there is only one place where the subscription is made. The setter accepts null today and I keep that: the method simply subscribes to nothing.

The second need is grouping. A chart that repaints on every announcement would repaint a thousand times while a thousand points load. AddRange is the obvious case, since it calls Add in a loop, so both overloads now hold the announcement back until the loop is over. For other sequences the caller needs a way to mark the start and end, and I add BeginUpdate and EndUpdate to the collection and to Line. They count depth, so a helper that groups its own work can safely be called from inside a larger group.

Take a listener that counts announcements, and a line whose Points receive AddRange with an array of three points. At present the collection ends with three points and nobody is told. With the change it still ends with three, and the listener is called once, after the third is in place. Without the grouping inside AddRange it would be called three times, twice with a half-loaded line.

A second example mixes kinds of change: BeginUpdate on the line, AddPoint(1, 2, "a"), AddPoint(2, 4, "b"), Width set to 2, EndUpdate. The collection raises its own event for each of the two points, but the line only notes that something is pending, and the width change sets the same note. EndUpdate brings the depth to zero and the line announces once. If nothing had happened between the two calls, the pending note would be unset and there would be no announcement at all.

The setters announce only when the value differs. Setting Width to 2 twice on a line of width 1 gives one announcement, not two, which also stops a listener that normalises the width from calling itself forever. Color comparison in the framework distinguishes a named colour from the same components built by hand, so switching between those two announces although the pixels match. That is a spare redraw, not an error. Replacing a point by index always announces, even with the same object, because the caller may have altered it and be putting it back precisely to refresh the chart. Clearing an empty collection announces too.

Failure part way through a range deserves care. With three points of which the third is null, CollectionBase rejects the null with ArgumentNullException, and the first two remain, as they do now. Because EndUpdate sits in a finally block, the listener is told once about those two and the depth returns to zero. Without the finally, the collection would stay silent for good after one bad element. Passing null for the whole range still fails on reading its length or count, with nothing pending and so nothing announced.

Exceptions from a listener have a consequence worth knowing. CollectionBase undoes a single insert, removal or replacement when its completion hook throws, so a listener that throws outside a group makes that one change disappear and the exception reach the caller. Inside a group the event comes from EndUpdate, after the changes are settled, so nothing is undone. I clear the pending note before calling listeners, so a throw there does not cause a stray announcement later.

Serialisation constrains how the collection keeps this state. The class is marked Serializable while Line is not, so an ordinary event field would pull the subscribed line into the stream and saving would fail. The event's backing field, the depth and the pending note are therefore all NonSerialized, and the stored form gains no fields. It also settles why I do not share the counting logic through a small helper object: such a field would come back null after loading, whereas an integer and a boolean come back as zero and false, which are the right starting values. The price is a few similar lines in two classes.

DateLine keeps a separate DateLinePointCollection, whose type is not defined here, and I do not assume it can report changes. So the DatePoints setter and AddDateLinePoint announce through the inherited OnChanged, and both respect the line's grouping. Adding directly to DatePoints stays unannounced, and the comments say so. Callers that do this can switch to AddDateLinePoint or would need the same support in that collection, which is a separate step.

Two further limits are accepted. Altering a LinePoint in place is not noticed, since the collection only sees points coming and going. And a collection that outlives its line keeps that line reachable through the subscription until the line is given other points, which probably matters little because a line normally creates and owns its collection. An EndUpdate with no BeginUpdate throws InvalidOperationException, since quietly ignoring it would hide a mismatched pair.

Tests should pin down one announcement for each of add, insert, replace, remove, RemoveAt and Clear, one for a non-empty AddRange and none for an empty one. They should check nested groups, a swapped-out collection no longer reaching the line, null assigned to Points, repeated equal values staying silent, and the null third element leaving two points and a working collection. A round trip through serialisation with a line subscribed should succeed and yield the same points with no listeners. For DateLine, one test each for AddDateLinePoint and the DatePoints setter is enough.

@@ -4,6 +4,8 @@
  * collection plus a colour and width, and AddPoint wraps x, y and optional text into a LinePoint.
  * DateLine adds a second, separate DateLinePointCollection filled by AddDateLinePoint, leaving the
  * inherited Points untouched.
+ * The collection and the lines raise Changed when their content or appearance changes, so a graph
+ * can redraw on demand; BeginUpdate and EndUpdate group several changes into one notification.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,20 @@
 	[Serializable]
 	public class LinePointCollection : CollectionBase 
 	{
+		// Listeners and grouping state are not part of the data, so none of this is serialised;
+		// a deserialised collection starts without listeners and outside any group.
+		[NonSerialized]
+		private int _updateDepth;
+		[NonSerialized]
+		private bool _changePending;
+
+		/// <summary>
+		/// Raised after points were added, removed, replaced or cleared. Altering a LinePoint in
+		/// place is not noticed.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler Changed;
+
 		public LinePointCollection()
 		{
 		}
@@ -51,19 +67,41 @@
 			return(List.Add(value)); 
 		}
 
+		/// <summary>
+		/// Raises Changed once for the whole range, and not at all when the range is empty.
+		/// </summary>
 		public void AddRange (LinePoint[] value) 
 		{ 
-			for (int i = 0; i < value.Length; i++) 
-			{
-				this.Add (value[i]);
-			}
-		}
-
+			BeginUpdate();
+			try
+			{
+				for (int i = 0; i < value.Length; i++) 
+				{
+					this.Add (value[i]);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Raises Changed once for the whole range, and not at all when the range is empty.
+		/// </summary>
 		public void AddRange (LinePointCollection value) 
 		{ 
-			for (int i = 0; i < value.Count; i++) 
-			{
-				this.Add (value[i]);
+			BeginUpdate();
+			try
+			{
+				for (int i = 0; i < value.Count; i++) 
+				{
+					this.Add (value[i]);
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
@@ -101,6 +139,71 @@
 		public void Remove (LinePoint value) 
 		{ 
 			List.Remove (value); 
+		}
+
+		/// <summary>
+		/// Holds Changed back until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group; the outermost call raises Changed once if anything changed meanwhile.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			_updateDepth--;
+			if (_updateDepth == 0 && _changePending)
+			{
+				OnChanged();
+			}
+		}
+
+		protected virtual void OnChanged()
+		{
+			if (_updateDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
+			_changePending = false;
+			EventHandler handler = Changed;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		// CollectionBase calls these for every modification, including its own RemoveAt and Clear.
+		// It undoes a single insert, removal or replacement if the hook throws.
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			OnChanged();
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			OnChanged();
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			OnChanged();
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			OnChanged();
 		}
 
 
@@ -166,16 +269,23 @@
 		private LinePointCollection _points;
 		private Color _color=Color.Black;
 		private float _width=1.0f;
+		private int _updateDepth;
+		private bool _changePending;
+
+		/// <summary>
+		/// Raised after the colour, the width or the points of this line changed.
+		/// </summary>
+		public event EventHandler Changed;
 
 		public Line ()
 		{
-			_points = new LinePointCollection();
+			AttachPoints(new LinePointCollection());
 		}
 
 		public Line(Color color)
 		{
 			_color = color;
-			_points = new LinePointCollection();
+			AttachPoints(new LinePointCollection());
 		}
 
 		public Color Color
@@ -186,7 +296,11 @@
 			}
 			set
 			{
-				_color = value;
+				if (_color != value)
+				{
+					_color = value;
+					OnChanged();
+				}
 			}
 		}
 
@@ -198,7 +312,11 @@
 			}
 			set
 			{
-				_points = value;
+				if (_points != value)
+				{
+					AttachPoints(value);
+					OnChanged();
+				}
 			}
 		}
 
@@ -210,7 +328,11 @@
 			}
 			set
 			{
-				_width=value;
+				if (_width != value)
+				{
+					_width=value;
+					OnChanged();
+				}
 			}
 		}
 
@@ -225,6 +347,67 @@
 		public void AddPoint(double xvalue,double yValue,string text)
 		{
 			Points.Add(new LinePoint(xvalue,yValue,text));
+		}
+
+		/// <summary>
+		/// Holds Changed back until the matching EndUpdate, whatever is changed on the line in
+		/// between. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group; the outermost call raises Changed once if anything changed meanwhile.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			_updateDepth--;
+			if (_updateDepth == 0 && _changePending)
+			{
+				OnChanged();
+			}
+		}
+
+		protected virtual void OnChanged()
+		{
+			if (_updateDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
+			_changePending = false;
+			EventHandler handler = Changed;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Stops following the previous collection and follows the new one, which may be null.
+		/// </summary>
+		private void AttachPoints(LinePointCollection points)
+		{
+			if (_points != null)
+			{
+				_points.Changed -= new EventHandler(Points_Changed);
+			}
+			_points = points;
+			if (_points != null)
+			{
+				_points.Changed += new EventHandler(Points_Changed);
+			}
+		}
+
+		private void Points_Changed(object sender, EventArgs e)
+		{
+			OnChanged();
 		}
 
 	}
@@ -255,16 +438,23 @@
 			}
 			set
 			{
-				_dateLinePointCollection=value;
-			}
-		}
-
-		/// <summary>
-		/// Adds to DatePoints only; anything reading Points does not see this value.
+				// Replacing the collection raises Changed; adding to it directly does not.
+				if (_dateLinePointCollection != value)
+				{
+					_dateLinePointCollection=value;
+					OnChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds to DatePoints only; anything reading Points does not see this value. Raises
+		/// Changed, which adding to DatePoints directly does not.
 		/// </summary>
 		public void AddDateLinePoint(DateTime date,double value)
 		{
 			_dateLinePointCollection.Add(new DateLinePoint(date,value));
+			OnChanged();
 		}
 	}
 }
